A block can say how long its longest activity still needs and when its last activity starts or finishes, but nothing about the rest of its work. A planner cannot learn from it when the block first gets going, how much work is left across all its activities, or how far along it is as a whole. Please let a block report all three, with long activities counting for more than short ones in the progress figure. Callers should also have a named way to recognise the "no date" answer. Existing figures must stay exactly as they are.

The block derives three figures from its activities today. EstimatedDuration walks them, works out what each has left as Duration times the fraction not yet done, rounds that up, and keeps the largest. FindLatestFinish and FindLatestStart walk the scheduled dates and keep the latest one. Every one of these is a maximum, so a single activity decides each answer and the others leave no trace in it.

That is the gap. A maximum of remaining lengths is the right forecast when everything in the block runs side by side, but it says nothing about the volume of work. Two blocks, one with a single activity of 8 left and one with five such activities, give the same EstimatedDuration. The date methods have the same one-sidedness: they describe where the block ends, never where it begins, so the scheduled window cannot be read from the block.

The need is real for the program's own use of the class. The optimiser creates blocks from a classification and a list of members only, with no duration passed in, so for such a block the figures worked out from its activities are the natural thing to ask for. Any caller that wants the missing ones now has to loop over the activities itself and repeat the remaining-length formula, including its rounding.

I want three additions: TotalRemainingDuration, OverallPercentComplete and FindEarliestStart. I make them methods, like EstimatedDuration and the two date searches, because they walk the list each time and reflect whatever the activities hold at that moment. Storing them in fields would be worse: the activities can change after the block is built, and a stored figure would go stale without notice.

The remaining-length formula is currently written inside the EstimatedDuration loop. The total needs precisely the same number per activity, so I move the expression into a private RemainingLength method and let both loops call it. The expression itself does not change, and neither does the way EstimatedDuration compares and converts, so its results stay put. Copying the formula would also work today, but a later change to the rounding could then reach one figure and miss the other.

An example shows how the two differ. Take one activity with Duration 10 at 25 percent and another with Duration 30 at 50 percent. The first has 7.5 left, which rounds up to 8, and the second has 15. EstimatedDuration gives 15 under the present code and still gives 15 afterwards. TotalRemainingDuration gives 23, which is what the block needs if the activities follow one another. The truth for a real plan probably lies between those two numbers, which is why having both is useful.

I round each activity before adding instead of rounding the sum. With the example the raw sum is 22.5, which also rounds up to 23, but two activities with 7.5 left each would give 15 one way and 16 the other. Rounding per activity keeps the total consistent with EstimatedDuration: for a block with one activity the two always agree, and the total can never fall below the longest.

There is one trap in the sum. If an activity carries more than 100 percent, its remaining length can come out negative. The present maximum starts at 0 and so ignores such a value. A plain sum would let it cancel real work elsewhere in the block. I therefore count each activity as at least 0 in the total, which gives the same protection that EstimatedDuration already has by virtue of its starting value.

For progress, a plain average of the percentages would be misleading, since finishing a very short activity would move the figure as much as finishing a very long one. Weighting by Duration fixes that. The pair above gives (250 + 1500) / 40 = 43.75, where the plain average would be 37.5. I return a decimal without rounding and leave presentation to the caller, because a rounded 100 could claim completion that has not been reached.

Weighting has a division in it, so a block whose activities all have Duration 0 needs an answer of its own. A block made up only of milestones is the obvious case. There I fall back to the plain average, so two such activities at 100 and 0 give 50. An empty block returns 0 before any division, in line with EstimatedDuration, which also gives 0 for it. A percentage above 100 is passed through as it stands, because the progress figure should not hide odd input.

The earliest start looks like the latest start with the comparison turned round, but it is not quite that. FindLatestStart begins at DateTime.MinValue and returns it for an empty block, and an activity whose start is still MinValue can never win there. In a search for the earliest date, that same value would always win. With starts of 3 March, an unset MinValue and 1 March, the present FindLatestStart gives 3 March, while a naive minimum would give 1 January of the year 1. FindEarliestStart passes over the unset one and gives 1 March, and it returns MinValue only when no activity has a start.

Since that value now carries meaning in three methods, I give it a name, NoDate, and make it public so that a caller can test against it instead of having to know the convention. It is a static readonly field because a DateTime cannot be a const in C#. Its value is DateTime.MinValue, so code that already compares a result with MinValue keeps working, and both existing searches return what they return now.

I leave out an earliest finish. The window of a block runs from its earliest start to its latest finish, and the moment when the first activity happens to be done says little about the block. I also keep the new figures on the class itself and do not extend IBlock. Widening the interface would oblige every other implementer to follow, and whether there are any still has to be checked.

Tests should pin the 10 and 30 example for all three duration and progress figures, the milestone-only block, the empty block for every method, an activity above 100 percent next to an unfinished one, and the mix of set and unset starts. One more should hold EstimatedDuration at 8 for Duration 10 at 25 percent, which guards the shared formula. As before, each element has to be an Activity, since the new loops use the same foreach cast as the present ones.

@@ -1,7 +1,9 @@
 /*
  * Groups activities under one classification and derives figures from them. EstimatedDuration
- * takes the longest remaining work, and FindLatestStart and FindLatestFinish take the latest
- * scheduled dates. Duration and Name are plain settable values that nothing here computes. The
+ * takes the longest remaining work, TotalRemainingDuration adds up all of it, and
+ * OverallPercentComplete gives the progress weighted by length. FindEarliestStart and
+ * FindLatestFinish mark the ends of the scheduled window, and FindLatestStart takes the latest
+ * start. Duration and Name are plain settable values that nothing here computes. The
  * explicit IBlock members expose the same data as read-only properties.
  */
 using System;
@@ -12,6 +14,11 @@
 {
     public class Block : IBlock
     {
+        /// <summary>
+        /// What the Find methods return when no activity in the block has the date asked for.
+        /// </summary>
+        public static readonly DateTime NoDate = DateTime.MinValue;
+
         private readonly List<IActivity> activities;
         private readonly ClassificationType classification;
         private int duration;
@@ -64,10 +71,9 @@
             get { return activities; }
         }        
         /// <summary>
-        /// Each activity's remaining length is its Duration times the fraction not yet done,
-        /// rounded up, and the block takes the largest. Example: Duration 10 at 25 percent gives 10
-        /// × 0.75 = 7.5, which rounds up to 8. Every element must be an Activity because of the
-        /// foreach cast, and an empty block gives 0.
+        /// The block takes the largest RemainingLength of its activities, which is how long it
+        /// needs when they all run at the same time. Every element must be an Activity because of
+        /// the foreach cast, and an empty block gives 0.
         /// </summary>
         public int EstimatedDuration()
         {
@@ -75,19 +81,61 @@
 
             foreach (Activity activity in activities)
             {
-                decimal length = Math.Ceiling((decimal)activity.Duration * (new decimal(1) - activity.PercentComplete / new decimal(100)));
+                decimal length = RemainingLength(activity);
                 maximum = Convert.ToInt32(Math.Max(maximum, length));
             }
             return maximum;
         }
 
         /// <summary>
-        /// Starts from DateTime.MinValue, so an empty block returns MinValue. FindLatestStart works
-        /// the same way.
+        /// Adds up the RemainingLength of all activities, which is how long the block needs when
+        /// they run one after another. An activity above 100 percent counts as 0, so it cannot
+        /// hide work that is left elsewhere.
+        /// </summary>
+        public int TotalRemainingDuration()
+        {
+            decimal total = 0;
+
+            foreach (Activity activity in activities)
+            {
+                total += Math.Max(0, RemainingLength(activity));
+            }
+            return Convert.ToInt32(total);
+        }
+
+        /// <summary>
+        /// Averages PercentComplete with each Duration as the weight. Example: Duration 10 at 25
+        /// percent and Duration 2 at 100 percent give (250 + 200) / 12 = 37.5. When every Duration
+        /// is 0 the plain average is used, and an empty block gives 0.
+        /// </summary>
+        public decimal OverallPercentComplete()
+        {
+            if (activities.Count == 0)
+            {
+                return 0;
+            }
+
+            decimal totalLength = 0;
+            decimal weightedPercent = 0;
+            decimal plainPercent = 0;
+
+            foreach (Activity activity in activities)
+            {
+                decimal length = (decimal)activity.Duration;
+                totalLength += length;
+                weightedPercent += length * activity.PercentComplete;
+                plainPercent += activity.PercentComplete;
+            }
+            return totalLength == 0 ? plainPercent / activities.Count : weightedPercent / totalLength;
+        }
+
+        /// <summary>
+        /// Starts from NoDate, so an empty block returns NoDate. FindLatestStart works the same
+        /// way.
         /// </summary>
         public DateTime FindLatestFinish()
         {
-            DateTime constraintDate = DateTime.MinValue;
+            DateTime constraintDate = NoDate;
             foreach (Activity activity in activities)
             {
                 if (constraintDate < activity.Scheduled.Finish)
@@ -100,7 +148,7 @@
 
         public DateTime FindLatestStart()
         {
-            DateTime constraintDate = DateTime.MinValue;
+            DateTime constraintDate = NoDate;
             foreach (Activity activity in activities)
             {
                 if (constraintDate < activity.Scheduled.Start)
@@ -111,6 +159,24 @@
             return constraintDate;
         }
 
+        /// <summary>
+        /// NoDate lies before every real date and would always win here, so activities without a
+        /// start are passed over. The result is NoDate only when no activity has a start.
+        /// </summary>
+        public DateTime FindEarliestStart()
+        {
+            DateTime earliest = NoDate;
+            foreach (Activity activity in activities)
+            {
+                DateTime start = activity.Scheduled.Start;
+                if (start != NoDate && (earliest == NoDate || start < earliest))
+                {
+                    earliest = start;
+                }
+            }
+            return earliest;
+        }
+
         string IBlock.Id
         {
             get { return Id; }
@@ -134,6 +200,15 @@
         IList<IActivity> IBlock.Activities
         {
             get { return Activities; }
+        }
+
+        /// <summary>
+        /// The Duration times the fraction not yet done, rounded up. Example: Duration 10 at 25
+        /// percent gives 10 × 0.75 = 7.5, which rounds up to 8.
+        /// </summary>
+        private static decimal RemainingLength(Activity activity)
+        {
+            return Math.Ceiling((decimal)activity.Duration * (new decimal(1) - activity.PercentComplete / new decimal(100)));
         }
 
         public override string ToString()
